Opening the push socket has no time limit of its own. If the server accepts the transport but never finishes the Socket.IO handshake, the owner hears nothing. It gets no ready and no close, so it never learns that it should try again. Owners should be able to set how long an open may take. An open that is not ready in that time should count as failed: it raises the usual close notice with a reason that says it timed out. A connection that turns up after that must be dropped rather than reported as ready. By default nothing changes.

Today `Open` starts `ConnectAsync` on a background task and relies on the client to end that attempt one way or another. Success raises `onReady` through `OnConnected`. Failure comes through `OnError`, `OnDisconnected` or the exception handler around `ConnectAsync`, and each of these funnels into `close`, which raises `onClosed` once. Reconnection is off, and the class summary makes the owner responsible for opening again. That arrangement only works if every open ends in either `onReady` or `onClosed`. If the connect stalls, the owner waits indefinitely. How long the client itself waits before failing is a library detail this class does not control, and it is probably not tuned for a push channel. Nothing in the class lets the owner put a bound on it.

I want an option on the object itself, a public `openTimeout` field next to the callbacks, because callers already configure this class by assigning fields before `Link` and `Open`. An extra parameter on `Open` would mean a second overload, and the owner that builds the socket already sets everything else the same way. I leave the default at `TimeSpan.Zero`, where zero or less means no watchdog at all. That way existing owners, which set only the callbacks and then call `Link` and `Open`, behave exactly as they do now.

Inside `Open` I copy the timeout into a local, just as `socket` is already copied into `s`, so a later change to the field cannot affect an open already under way. When the timeout is above zero, a second background task waits for it with `Task.Delay`. It then returns without doing anything if the object has been disposed, if `closed` is already set because the attempt failed or ended on its own, or if `s.Connected` is true. Otherwise it writes a console line, calls `close` with a reason such as "open timed out after 10 s", and asks the client to disconnect. Going through `close` keeps the promise in the summary that `onClosed` fires once per connection: the lock and the `closed` flag already make the watchdog and a real failure exclusive. Whichever gets there first reports, and the other is a no-op.

The awkward case is a connection that completes after the watchdog has given up. The `DisconnectAsync` call may come while the handshake is still in progress, and the client probably cannot cancel it then. So `OnConnected` also has to change. It reads `closed` under the same lock that `close` uses. If the open was already given up, it drops the connection instead of raising `onReady`, so the owner never sees "ready" after it has been told "closed". The disconnect that follows then runs through `OnDisconnected` into `close`, which does nothing because `closed` is already true. Without this check an owner could get `onClosed`, start a new socket, and then receive `onReady` from the abandoned one. The `disposed` check stays first, so a disposed object remains silent.

The disconnect is wrapped in a small private `drop` helper because both the watchdog and the late-connection path need it. It follows the existing `Emit` pattern: fire the task and send a fault to `onException` through `ContinueWith` with `OnlyOnFaulted`. That means a failing disconnect on a half-open client surfaces the way every other client fault does, and is not lost as an unobserved task exception. The late-connection path passes the `socket` field. Every owner creates a fresh instance and calls `Link` once, so that field is the client that raised the event.

I deliberately leave `Dispose` alone. It still disposes the client only after `opening` has ended, as its comment says, and the watchdog does not change that. The watchdog checks `disposed` before it does anything, so an owner that gives up and disposes before the deadline gets no late `onClosed`. The summary comment needs to describe the new failure mode, since it currently lists only refused and ended connections as reasons for `onClosed`.

Here are two examples. Take `openTimeout` set to 10 seconds and a server that accepts the transport but never answers the handshake. Under the present code, nothing reaches the owner until the client itself gives up, if it ever does. With the new lines, after 10 seconds the owner gets `onConsole("SOLNOTECSocketIO::Open timed out after 10 s")` followed by `onClosed("open timed out after 10 s")`. If the server then answers at 12 seconds, `onReady` is not raised and the connection is disconnected. Now take the same timeout with a server that connects in one second and drops the link at five. `onReady` fires at one second and `onClosed` at five with the client's reason. At ten seconds the watchdog finds `closed` set and does nothing, so `onClosed` is raised only once.

Tests should pin down four things. With the default zero timeout, no watchdog runs and the sequence of callbacks is unchanged. A connect that never completes yields exactly one `onClosed` carrying the timeout reason. A connection that completes after the deadline produces no `onReady`, and it produces no second `onClosed` when its disconnect comes through. Finally, disposing before the deadline suppresses the timeout notice entirely.

One limit stays. `TotalSeconds` appears as the current culture formats a double, so a timeout of 2.5 seconds reads "2.5 s" or "2,5 s". That is acceptable for a reason string that owners pass on for display, and no caller parses it.

@@ -9,7 +9,9 @@
   /// <summary>
   /// A Socket.IO connection with the client's own reconnection off: the owner decides when to
   /// open again. onClosed is raised once for each connection that ends or fails, a refused one
-  /// too, but not after Dispose.
+  /// too, but not after Dispose. When openTimeout is above zero, an open that is not ready within
+  /// it fails as well: onClosed is raised with a reason that says so, and a connection that is
+  /// made after that is dropped without onReady.
   /// </summary>
   public class SOLNOTECSocketIO : IDisposable
   {
@@ -19,6 +21,8 @@
     public Action<string> onClosed;
     public Action<string> onConsole;
     public Action<string, Exception> onException;
+    /// <summary>How long an open may take before it is given up; zero or less leaves it to the client.</summary>
+    public TimeSpan openTimeout = TimeSpan.Zero;
 
     private SocketIO socket;
     private Task opening;
@@ -35,7 +39,20 @@
         Reconnection = false,
         ExtraHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + token }
       });
-      socket.OnConnected += (s, e) => { if (!disposed) onReady?.Invoke(); };
+      socket.OnConnected += (s, e) =>
+      {
+        bool late;
+
+        if (disposed) return;
+        lock (this) { late = closed; }
+        if (late)
+        {
+          // The open was already given up; a connection made after that is dropped, not reported.
+          drop(socket);
+          return;
+        }
+        onReady?.Invoke();
+      };
       socket.OnError += (s, e) => { if (disposed) return; onRefused?.Invoke(e); close(e); };
       socket.OnDisconnected += (s, e) => close(e);
       socket.OnAny((name, response) => { if (!disposed) onEvent?.Invoke(name, JArray.Parse(response.ToString())); });
@@ -43,6 +60,7 @@
     public void Open()
     {
       var s = socket;
+      var timeout = openTimeout;
 
       opening = Task.Run(async () =>
       {
@@ -56,6 +74,19 @@
           close(ex.Message);
         }
       });
+
+      if (timeout > TimeSpan.Zero)
+      {
+        Task.Run(async () =>
+        {
+          await Task.Delay(timeout);
+          if (disposed || closed || s.Connected) return;
+
+          onConsole?.Invoke($"SOLNOTECSocketIO::Open timed out after {timeout.TotalSeconds} s");
+          close($"open timed out after {timeout.TotalSeconds} s");
+          drop(s);
+        });
+      }
     }
     public void Emit(string name, params object[] args)
     {
@@ -73,6 +104,11 @@
       opening?.ContinueWith(t => s.Dispose());
     }
 
+    private void drop(SocketIO s)
+    {
+      s?.DisconnectAsync().ContinueWith(t => onException?.Invoke("SOLNOTECSocketIO::drop", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+    }
+
     private void close(string reason)
     {
       lock (this)
